The shop and free-cash tests mostly check the happy path and one case on each side, so several promises the screens make go unchecked. Nobody checks that an expired daily bonus can be collected again while a fresh one cannot, or that the collection restamps the time. Share and invite are said to pay once, but the dialog is never reopened to prove it. A blocked video is never shown to pay nothing. The cash, points and fee limits are never tested at the exact edge. Cover these cases so that a regression in any of them fails a test.

The daily bonus theory opens the Free Cash dialog with a stored `DailyRewarded` stamp and only looks at it. At 25 hours the button is live. At 20.5 and 22.5 hours it is off and shows the time left. No test clicks Collect on a stamp the program did not write itself. So nothing checks that an expired stamp pays the 1,000 again, and nothing checks that a fresh stamp cannot be collected. The tests also never look at what ends up under `DailyRewarded` after collecting. If the program paid but forgot to restamp, or restamped without paying, every current test would still pass.

I want a second theory that does click Collect on a supplied stamp, using the same command sequence as the existing once-only test up to its first show. For the 25-hour stamp it should expect 21,000 in the top panel and in the profile, and a new stamp close to now. For the 20.5-hour stamp the button is off, so it should expect 20,000 and the exact stamp that went in. That baseline is the 20,000 the unprofiled tests already assume. I build the stamp once through `HoursAgo` and keep it, because comparing against a second call could give a different minute. I compare the stored value as a string for the unpaid case.

For the paid case I parse the stored value with `DateTime.ParseExact` in the `dd-MM-yyyy HH:mm` form. The stamp keeps only whole minutes, so a freshly written one trails the current time by up to a minute. The run itself also takes a few seconds. I therefore assert that the difference in minutes lies between -1 and 2 instead of requiring equality. I parse with `CultureInfo.InvariantCulture` because `:` in a custom format is the culture's time separator. Under a culture that uses a different separator, a parse with the current culture could fail for no reason the test cares about. That needs `using System.Globalization`. I leave `HoursAgo` alone since the existing cases depend on it exactly as it is.

The look-only theory also gets a 23.5-hour row. It leaves half an hour, and following the "24h 0 min." and "3h 30 min." pattern it should read "0h 29" or "0h 30 min.". That row pins that the hours part is still printed when it is zero, and that the countdown does not round a short wait away.

`ShareAndInviteOnFacebookPayOnce` only checks the share URL and the invite, that the share button goes off within the same dialog, and that the total comes to 21,050. It never reopens the dialog. It never asserts the invite button's state, and it never clicks either button a second time. Its name claims more than it checks. I add a Fact that collects both, backs out, reopens Free Cash, shows it, clicks both again, and backs out once more. Both buttons must read `[button off]` as the end of their line. The cash must still be 21,050. "facebook share" and "facebook invite" must each appear exactly once in the whole output. Counting works by splitting the output on the phrase with `StringSplitOptions.None` and subtracting one. That avoids adding a helper for a single use.

`RewardedVideosAreCappedAtTenIn24Hours` decides from the output whether the ad was shown or the cap was logged. It never checks the money. A blocked video that paid anyway would slip through. Under `Run.Profiled(new { }, ...)` the starting cash is assumed to be the same 20,000 the unprofiled tests assume. The completed-video test shows a shown ad paying 100 within the following `wait 1`. So the cash should be 20,100 when the ad is shown and 20,000 when it is not. I add that one assertion to the existing theory rather than a new test, since it is the same run.

The shop theory has two rejected rows, each missing one resource by a wide margin: 50 points against 100, and 10,000 cash against 15,000. An off-by-one in either comparison, such as `>` where `>=` belongs, would not show. I add (15000, 99, false) and (14999, 100, false). With 99 points the price label still reads "100", because the assertion switches on `points < 100`. Cash stays 15,000 and `OpenBalls` stays "0". With 14,999 cash and 100 points the label reads "15,000", and the header shows 14,999 formatted by `#,##` as "14,999". The existing (15000, 100, true) row already proves the exact amounts are enough, so together these fence both limits. I extend the comment about rejected rows so it names the boundary rows. The existing expressions already compute every expectation for them.

Room entry is only pinned at the edge for Room0, with 500 entering and 499 not. Room3 is only tested far below its fee. The comment already states Room3's fee as 50,000, and the room selector test sees "Canvas/Room3/Fees/FeeText: 50,000". So (50000, "Room3", true) and (49999, "Room3", false) follow directly. They catch a comparison that happens to work for the cheapest room but not for others.

I considered folding the new daily-bonus cases into the existing look-only theory by adding a "collect" flag. That theory's command ends at the first show and asserts on button text. Mixing in a click and profile checks would make every row carry unused parameters. A separate theory keeps each one's intent readable. For share and invite I similarly chose a new Fact over stretching the existing one. The existing one checks the first visit and the URL, and the new one checks the second visit.

Some behaviour here is assumed from the rest of the harness rather than shown, and I note it so the expectations can be checked. Clicking a button in its `[button off]` state probably does nothing rather than failing the run. The other tests never do it, so the new share test and the 20.5-hour bonus row are the first to rely on that. I also assume `DailyRewarded` is read from `run.Profile`, which is where `Run.Profiled` appears to put it.

For a worked example of the new bonus theory, take the 25-hour row. The stamp is 25 hours back, so Collect is live and pays. The top panel shows "21,000". The profile holds 21000, and the stored stamp parses to within a minute or two of now. In the 20.5-hour row the same clicks leave "20,000" and 20000, and the stored string equals the one passed in.

For the cap theory, the (11, 100, false) row today checks only that the cap log appears and the ad line does not. With the new assertion it also demands the profile still holds 20000. The (10, 100, true) row now also demands 20100.

Nothing existing is loosened. Every current assertion and data row stays as it is, and the only comment that changes is the one describing the rejected shop rows, which now names the boundary rows too.

@@ -1,5 +1,6 @@
 // Free cash, the ball shop and the room selector, played through the built player.
 using System;
+using System.Globalization;
 using Xunit;
 
 public class ShopTests
@@ -28,6 +29,7 @@
     [InlineData(25, "DailyBonus/Collect [button]", "")]
     [InlineData(20.5, "DailyBonus/Collect [button off]", "DailyBonus/Collect/Text: 3h (29|30) min\\.")]
     [InlineData(22.5, "DailyBonus/Collect [button off]", "DailyBonus/Collect/Text: 1h (29|30) min\\.")]
+    [InlineData(23.5, "DailyBonus/Collect [button off]", "DailyBonus/Collect/Text: 0h (29|30) min\\.")]
     public void DailyBonusComesBackAfter24Hours(double hoursAgo, string button, string timeLeft)
     {
         // At 25 hours the 24-hour wait is over, so the button is live and the empty pattern
@@ -36,6 +38,32 @@
         // The appended newline makes the button state the end of its line.
         Assert.Contains(button + "\n", run.Output);
         Assert.Matches(timeLeft, run.Output);
+    }
+
+    [Theory]
+    [InlineData(25, true)]
+    [InlineData(20.5, false)]
+    public void DailyBonusPaysAgainOnlyOnceTheWaitIsOver(double hoursAgo, bool paid)
+    {
+        // A stamp older than 24 hours lets the bonus be collected again and restamps it with the
+        // current time; a fresher stamp leaves the button off, so clicking it pays nothing and the
+        // stamp stays exactly as it was.
+        string stamp = HoursAgo(hoursAgo);
+        var run = new Run("wait 2;click FreeCashButton;wait 1;click DailyBonus/Collect;click Back;wait 1;show", prefs: Run.Profiled(new { DailyRewarded = stamp }));
+        Assert.Contains("Canvas/TopPanel/CashText: " + (paid ? "21,000" : "20,000"), run.Output);
+        Assert.Equal(paid ? 21000 : 20000, run.Profile.GetProperty("Cash").GetInt32());
+        string stored = run.Profile.GetProperty("DailyRewarded").GetString();
+        if (paid)
+        {
+            // The stamp keeps only whole minutes and the run takes a few seconds, so allow a
+            // little slack around now.
+            DateTime collected = DateTime.ParseExact(stored, "dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture);
+            Assert.InRange((DateTime.Now - collected).TotalMinutes, -1, 2);
+        }
+        else
+        {
+            Assert.Equal(stamp, stored);
+        }
     }
 
     [Fact]
@@ -62,6 +90,21 @@
         Assert.Equal(21050, run.Profile.GetProperty("Cash").GetInt32());
     }
 
+    [Fact]
+    public void ShareAndInviteStayOffWhenTheDialogIsOpenedAgain()
+    {
+        var run = new Run("wait 2;click FreeCashButton;wait 1;click ShareFB/Collect;wait 1;click InviteFB/Collect;wait 1;click Back;wait 1;"
+            + "click FreeCashButton;wait 1;show;click ShareFB/Collect;wait 1;click InviteFB/Collect;wait 1;click Back;wait 1;show");
+        // Both rewards are remembered across dialogs, so the second visit shows both buttons off
+        // and clicking them again neither shares, invites nor pays a second time.
+        Assert.Contains("ShareFB/Collect [button off]\n", run.Output);
+        Assert.Contains("InviteFB/Collect [button off]\n", run.Output);
+        Assert.Equal(1, run.Output.Split(new[] { "facebook share" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(1, run.Output.Split(new[] { "facebook invite" }, StringSplitOptions.None).Length - 1);
+        Assert.Contains("Canvas/TopPanel/CashText: 21,050", run.Output);
+        Assert.Equal(21050, run.Profile.GetProperty("Cash").GetInt32());
+    }
+
     [Theory]
     [InlineData(10, 100, true)]
     [InlineData(11, 100, false)]
@@ -76,6 +119,8 @@
             prefs: Run.Profiled(new { }, ",\"videoCount\":" + count + ",\"videoTime\":" + videoTime));
         Assert.Equal(shown, run.Output.Contains("ad show REWARDED_VIDEO"));
         Assert.Equal(!shown, run.Output.Contains("log Max Ads crossed"));
+        // A shown ad completes and pays 100 on the 20,000 start; a blocked one pays nothing.
+        Assert.Equal(shown ? 20100 : 20000, run.Profile.GetProperty("Cash").GetInt32());
     }
 
     [Fact]
@@ -96,6 +141,8 @@
     [InlineData(20000, 50, false)]
     [InlineData(10000, 150, false)]
     [InlineData(15000, 100, true)]
+    [InlineData(15000, 99, false)]
+    [InlineData(14999, 100, false)]
     public void ShopBuysOnlyWhenCashAndPointsSuffice(int cash, int points, bool bought)
     {
         var run = new Run("wait 2;click ShopButton;wait 1;show;click BallItem(Clone)#2;wait 1;click BuyButton;wait 1;show",
@@ -103,7 +150,8 @@
         // Below 100 points the item shows its 100-point price instead of its 15,000 cash price.
         Assert.Contains("BallItem(Clone)/Price/Text: " + (points < 100 ? "100" : "15,000"), run.Output);
         // Each rejected row lacks exactly one resource: 20,000 cash with 50 points lacks points,
-        // and 10,000 cash with 150 points lacks cash.
+        // and 10,000 cash with 150 points lacks cash. The last two rows fall one short of the
+        // 100-point and 15,000-cash limits that the bought row meets exactly.
         Assert.Equal(bought ? "0,2" : "0", run.Profile.GetProperty("OpenBalls").GetString());
         Assert.Equal(bought ? cash - 15000 : cash, run.Profile.GetProperty("Cash").GetInt32());
         // The bought row leaves 15,000 − 15,000 = 0, and the custom format "#,##" renders zero as
@@ -133,6 +181,8 @@
     [InlineData(500, "Room0", true)]
     [InlineData(499, "Room0", false)]
     [InlineData(20000, "Room3", false)]
+    [InlineData(50000, "Room3", true)]
+    [InlineData(49999, "Room3", false)]
     public void RoomEntersWhenTheCashCoversTheFee(int cash, string room, bool enters)
     {
         var run = new Run("wait 2;click OneToOneButton;wait 1;click " + room + ";wait 1", prefs: Run.Profiled(new { Cash = cash }));
